The check for whether an ordinary piece has support under one of its corners writes the same lookup out four times, differing only in signs, so a wrong sign is easy to miss. The rule for which heights count as support is also longer than it needs to be, with an unnamed value. Make both easy to read and adjust, with every placement accepted or refused as today.

The return expression combines hasFoundationBelow with four calls to HasFoundationBelow, each building its own Vector3 from offset with a different pair of signs. Nothing there is wrong, but the only information in those four lines is the signs, and they are buried in repeated text. If someone flips one by mistake, one corner is tested twice and another never, and the code still looks plausible. The predicate inside HasFoundationBelow has a milder problem: it takes a block body with an early return to state a two-part condition, and it calls the height it tests `_`, a name that usually means the value is ignored.

I want the corners to be data and the lookup to be written once. A static table, CornerDirections, holds the four sign pairs, and a small private method walks it, scales each direction by the offset and stops at the first supported corner. Two nested loops over -1 and 1 would also avoid the repetition, but they would visit the corners in another order and hide which four points are meant. Building the array inside the method would allocate on each check, probably a frequent event while a preview moves, so a static readonly field suits better. It also leaves construction alone: NewBuildPreview creates this helper through `_di.Instantiate` with no arguments, and that keeps working.

Take a piece at (30, 15, 30) with an offset of 7.5. The present expression queries (37.5, 15, 37.5), (22.5, 15, 37.5), (22.5, 15, 22.5) and (37.5, 15, 22.5), in that order. The table gives (1, 0, 1), (-1, 0, 1), (-1, 0, -1) and (1, 0, -1), which times 7.5 and added to the position produce the same four points in the same order. The short circuit survives too: when hasFoundationBelow is false no corner is queried, and once a corner answers true the rest are skipped.

For the predicate, the early return on a height of 0 followed by a negated comparison is just an "or". With the piece at y 15, a height of 0 gives true, a height of 5 gives true because it differs from 15, and a height of 15 gives false, both before and after. An empty result still gives false, assuming Exists is the usual list method. The existing comment still describes the rule, so it stays beside the condition, and the parameter becomes `height`. I leave the arguments to PreviousFloorDataWithScale exactly as they are, since `size` there is not a parameter of the method and probably comes from the base class.

A test should pin the corner behaviour one corner at a time: support under the centre plus exactly one corner is accepted for each of the four, while support under the centre alone is refused, and so is support under the corners without the centre. That would catch a wrong sign in the table. A further case should have the only height found equal to the piece's own, which must not count as support.

@@ -10,6 +10,14 @@
 {
     public class NewBuildHelperForOrdinary : AbstractBuildHelper
     {
+        private static readonly Vector3[] CornerDirections =
+        {
+            new Vector3(1, 0, 1),
+            new Vector3(-1, 0, 1),
+            new Vector3(-1, 0, -1),
+            new Vector3(1, 0, -1)
+        };
+
         public override Vector3 ToGrid(Vector3 hit, NewConstructionsValue construction)
         {
             const float grid = 15F;
@@ -39,20 +47,22 @@
             // Corners sit 0.25 times the construction scale from the centre, which is 7.5 for
             // scale 30.
             var offset = 0.25F * scale;
-            return hasFoundationBelow && 
-                   (HasFoundationBelow(position + new Vector3(offset, 0, offset)) ||
-                   HasFoundationBelow(position + new Vector3(-offset, 0, offset)) ||
-                   HasFoundationBelow(position + new Vector3(-offset, 0, -offset)) ||
-                   HasFoundationBelow(position + new Vector3(offset, 0, -offset)));
+            return hasFoundationBelow && HasFoundationBelowAnyCorner(position, offset);
         }
 
+        private bool HasFoundationBelowAnyCorner(Vector3 position, float offset)
+        {
+            foreach (var direction in CornerDirections)
+            {
+                if (HasFoundationBelow(position + direction * offset))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A height of 0, or any height other than the piece's own, counts as support.
         private bool HasFoundationBelow(Vector3 position) => _data.PreviousFloorDataWithScale(position, size)
-            .Exists(_ =>
-            {
-                // A height of 0, or any height other than the piece's own, counts as support.
-                if (Mathf.Approximately(_, 0))
-                    return true;
-                return !Mathf.Approximately(position.y, _);
-            });
+            .Exists(height => Mathf.Approximately(height, 0) || !Mathf.Approximately(position.y, height));
     }
 }
